The port setup panel always comes up titled "Setup - Port BT1", though it also serves as the base for other ports. A derived port should be able to supply its own title at construction, and code using the panel should be able to read or change the title later. Panels that supply none must keep today's title.

The header comment describes a panel titled "Setup - Port BT1", and the only constructor takes no argument and just runs InitializeComponent. Every panel built through it therefore starts out claiming to be BT1. That is right for BT1 itself, but the controls for ports A, B, C and U derive from this class too. Each of them has to correct the heading after the fact, probably by writing to the label directly, and code that merely holds a panel gets no member here for asking or changing what it is called.

I want the title to be part of what the class offers. A protected constructor taking the title chains to the existing one with this(), so the child controls exist before the text is assigned. A public Title property reads and writes labelTitle.Text. I keep no separate field, because a second copy would go stale if a derived class writes to the label itself. Building the heading from a port letter is tempting, but it would fix the "Setup - Port" wording for everyone, so I take the whole string instead.

The parameterless constructor stays public with the same body, so derived classes that call it implicitly still compile and still start with the BT1 title. If one of them already declares its own Title, it would hide this one with a compiler warning; that still has to be checked. The header comment says the constructor only calls InitializeComponent, which stops being the whole story with two constructors, so it needs rewording, along with a remark that the title it quotes is the default.

Today a derived port A control can only run the argumentless constructor and gets "Setup - Port BT1". With the new constructor, passing "Setup - Port A" gives a panel that shows that text and returns it from Title, while new SetupPortBT1Control() still reads "Setup - Port BT1". A test should pin both cases, plus a later assignment to Title reaching the label. I add no length check, so an overlong title is simply handed to the label as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a 240x250 port setup panel titled "Setup - Port BT1". A 20-pixel Cornsilk title bar holds
  * an "X" button, an "All Off" button sits in the 20-pixel strip below it, and a property list view
- * fills the rest from y=40 to the bottom edge. The constructor only calls InitializeComponent,
- * which attaches no event handlers.
+ * fills the rest from y=40 to the bottom edge. The title above is the default: a derived port can
+ * pass its own to the constructor, and Title changes it later. InitializeComponent attaches no
+ * event handlers.
  */
 using System.Windows.Forms;
 using CustomControls;
@@ -137,6 +138,26 @@
             InitializeComponent();
         }
 
+        /// <param name="title">Title bar text to show instead of the default.</param>
+        protected SetupPortBT1Control(string title)
+            : this()
+        {
+            Title = title;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text shown in the title bar.
+        /// </summary>
+        public string Title
+        {
+            get { return labelTitle.Text; }
+            set { labelTitle.Text = value; }
+        }
+
         #endregion
     }
 }
